The listing of service contract messages leaves out any usage whose contract or message type has no row in its view. A contract can therefore look complete while one of its messages is missing, and nothing in the result says so. Let the creator of the populator ask for those usages to be listed as well, with the id, marked by a leading #, standing in for a name that cannot be found. Anyone who does not ask for this must get exactly the query they get today.

The Sql getter selects from the usage view and reaches the contract and message-type views through two INNER JOINs. Those two views only supply names, yet the join type lets them decide which usages survive. If either lookup finds nothing, the whole row goes, including the is_sent_by_initiator and is_sent_by_target values that the usage view itself holds. Whoever reads the result gets fewer messages for the contract and has no hint that any were dropped. For data read out of a backup, I think a missing name is something a reader may well want to know about.

Take a usage with service_contract_id 65536 and message_type_id 7, where the contract is named OrderContract and no message type has id 7. Under the present query this usage yields no row at all. With the new behaviour switched on it yields OrderContract, #7 and the two sender flags as stored. If contract 65536 were missing as well, the row would read #65536, #7 and the same flags. A usage with both names present gives the same values in either mode.

I make this a choice at construction, through an optional keepUnresolved argument that defaults to false. Switching to outer joins for everyone would be shorter, but it would put new rows in front of consumers that have never seen a name starting with #. The existing creation in Utils.cs passes only backupViews, so it still compiles and gets the inner joins. With the flag off, NameColumn returns sc.name and sm.name untouched and the join text stays INNER JOIN, so the query string comes out character for character as before.

Changing the joins alone would not be enough, because an unmatched row would then carry NULL as its name, and two unresolved messages of one contract could not be told apart. The ids are already in the usage row, so they are the natural substitute. I use ISNULL rather than COALESCE because its result takes the type of the first argument, so the column keeps the type of the name column. The cast to NVARCHAR(20) leaves room for any integer id, and the # keeps the value from passing for an ordinary name. I prefer this to separate id columns, which would change the shape of the result for everybody.

A few edges remain. A contract really named #65536 would look like an unresolved one; that is unlikely, and acceptable in a mode that has to be requested. ISNULL also replaces a name that is NULL in a row that does exist, which suits the same purpose. A usage whose own id is NULL would still show a NULL name, though these ids are probably never NULL. Row order stays unspecified in both modes, since I add no ORDER BY, and the comment above the query has to describe both kinds of join.

A test should first pin the default: the query built with one argument must equal the present string exactly. With keepUnresolved set, it should check that both joins become LEFT OUTER JOIN and that each name falls back to the id from the usage view, not from the joined view, where it would be NULL too. Run against a small data set, a usage with a missing message type, one with a missing contract and one with neither should each give exactly one row.

@@ -1,6 +1,7 @@
 /*
  * Lists, for each service contract, the message types it uses and whether the initiator or the
- * target may send each one, with names taken from the contract and message-type views.
+ * target may send each one, with names taken from the contract and message-type views. On
+ * request, usages whose contract or message type has no name there are listed by id.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -8,10 +9,26 @@
     {
         TableDefinition m_Defn;
         readonly BackupViews m_BackupViews;
+        readonly bool m_KeepUnresolved;
 
-        internal SCContractMessagePopulator(BackupViews backupViews)
+        // With keepUnresolved, usages whose contract or message type is missing from its view are
+        // listed too, and the id stands in for the missing name, as in "#65536".
+        internal SCContractMessagePopulator(BackupViews backupViews, bool keepUnresolved = false)
         {
             this.m_BackupViews = backupViews;
+            this.m_KeepUnresolved = keepUnresolved;
+        }
+
+        // Returns the select expression for a name. The id column must come from the usage view,
+        // because the joined view has no row to read it from when the name is missing.
+        string NameColumn(string nameColumn, string usageIdColumn)
+        {
+            if (!m_KeepUnresolved)
+            {
+                return nameColumn;
+            }
+
+            return "ISNULL(" + nameColumn + ", N'#' + CAST(" + usageIdColumn + " AS NVARCHAR(20)))";
         }
 
         string ISCSimplePopulator.Sql
@@ -21,17 +38,18 @@
                 BackupView viewForserviceContractUsages = m_BackupViews.GetView(BackupView.ServiceContractMessageUsages);
                 BackupView viewForserviceContracts = m_BackupViews.GetView(BackupView.ServiceContracts);
                 BackupView viewForserviceMessageTypes = m_BackupViews.GetView(BackupView.ServiceMessageTypes);
-                // The INNER JOINs drop any usage whose contract or message type is missing from
-                // its view. There is no ORDER BY, so rows arrive in whatever order the server
-                // returns.
+                // INNER JOINs drop any usage whose contract or message type is missing from its
+                // view, LEFT OUTER JOINs keep it. There is no ORDER BY, so rows arrive in
+                // whatever order the server returns.
+                string join = m_KeepUnresolved ? "LEFT OUTER JOIN " : "INNER JOIN ";
                 return  "SELECT \r\n" +
-                        "                        sc.name AS contractname, \r\n" +
-                        "                        sm.name AS messagename, \r\n" +
+                        "                        " + NameColumn("sc.name", "mu.service_contract_id") + " AS contractname, \r\n" +
+                        "                        " + NameColumn("sm.name", "mu.message_type_id") + " AS messagename, \r\n" +
                         "                        mu.is_sent_by_initiator AS is_sent_by_initiator, \r\n" +
                         "                        mu.is_sent_by_target AS is_sent_by_target\r\n" +
                         "                        FROM " + viewForserviceContractUsages.ViewName + " mu\r\n" +
-                        "                        INNER JOIN " + viewForserviceContracts.ViewName + " AS sc ON mu.service_contract_id=sc.service_contract_id\r\n" +
-                        "                        INNER JOIN " + viewForserviceMessageTypes.ViewName + " AS sm ON mu.message_type_id=sm.message_type_id";
+                        "                        " + join + viewForserviceContracts.ViewName + " AS sc ON mu.service_contract_id=sc.service_contract_id\r\n" +
+                        "                        " + join + viewForserviceMessageTypes.ViewName + " AS sm ON mu.message_type_id=sm.message_type_id";
             }
         }
 
